The experiment overrides tab in the hidden menu lists every managed, overridden and implemented experiment in one long list sorted by id. There is no way to find one experiment by name, and "set all overrides" always forces the chosen state on every loaded row, so forcing a handful of related experiments means clicking through each row by hand. Developers need to type part of a name and see only the matching rows, case-insensitively. The filter should survive reloads of the tab. "Set all" should then act only on the rows currently shown, and clearing the filter should bring the full list back.

Today the override rows live in one place. The ObservableCollection experimentOverrides is what the ReadOnlyObservableCollection behind ExperimentOverrides wraps. LoadExperimentOverrides clears it and refills it with everything LoadExperimentOverridesAsync produces, and SetAllOverrides walks it and assigns the same ABExperimentOverride to each row. Because the collection the view sees and the full set of loaded rows are the same object, there is nowhere to hold rows that exist but are hidden. That is the root of the missing filter.

The obvious split is two collections. One is a plain list holding every row from the last completed load. The other is the existing experimentOverrides, which becomes the set of shown rows. I keep the shown collection as the existing field and wrapper so that ExperimentOverrides keeps its identity. Anything bound to it keeps working and simply sees more Clear and Add notifications. The wrapper's comment gets one more clause: callers now see each filter change as well as each reload.

The next problem is what to filter on. The rows come from experimentOverrideFactory, which takes an id and a name. The only members of IABExperimentOverrideViewModel this class uses are Id and Override, so I do not want to assume the row exposes its name. The name is known at the moment each row is built, though. I therefore change LoadExperimentOverridesAsync to yield pairs of (Name, Row) instead of bare rows. Managed experiments pair e.Name with the row built from e.Id and e.Name. The extra names pair k with the row built from -1 and k. The sort becomes OrderBy on e.Row.Id, so the ordering is exactly what it was. The loaded list stores these pairs, and filtering needs nothing beyond what the class already knows.

I keep the query's shape, a Task.Run returning an IOrderedEnumerable, and do not add a ToList inside the task. After the await, LoadExperimentOverrides enumerates it into loadedExperimentOverrides the same way it used to enumerate it into experimentOverrides with AddRange. The point where the rows are actually created stays where it was, and I avoid any question about where the factory may run. The comment about keeping old contents during the load still holds for both collections. The loaded list is cleared only after the await returns, and the shown rows are replaced only by the filter pass that follows.

The filter pass is a small private method. It trims experimentOverrideFilter, keeps the pairs whose Name contains that text with StringComparison.OrdinalIgnoreCase, projects to the rows, and replaces the contents of experimentOverrides. It runs in two situations: at the end of every successful load, so the filter survives reloads, and whenever the filter text actually changes. For the second, I use the same pattern as SelectedTabIndex. SetAndRaisePropertyChanged returns whether the value changed, and only then is the list rebuilt. Setting the same text twice does no work.

I thought about filtering inside the view with a CollectionView instead of in the view model. The problem is SetAllOverrides. It walks experimentOverrides, and the task is that "set all" acts on what is shown. If the filtering happened only in the view, the command would still hit hidden rows, which is exactly the surprise I want to avoid. With the shown collection in the view model, SetAllOverrides needs no code change at all. It still loops over experimentOverrides, which now means the shown rows. Only its summary changes: it now says that rows hidden by the filter, like rows not loaded yet, are left alone.

That is the one change a caller can notice beyond the new members. SetAllOverridesCommand no longer reaches hidden rows. With an empty filter, which is the default, the shown rows are all loaded rows, so behaviour is unchanged until someone types. The constructor comment on SetAllOverridesCommand says "every loaded row" today, and I reword it to say every row the filter currently shows.

Take the example already documented on LoadExperimentOverridesAsync. Experiments y (id 2) and x (id 5) exist, y and z are overridden, and z and w are implemented. Today the tab shows z, w, y, x, and setting all to A forces all four. After the change, with the filter empty, it shows z, w, y, x, and setting all to A still forces all four. With the filter set to "Y", the trim leaves "Y", the case-insensitive search matches only y, and the tab shows y alone. Setting all to A then forces y while z, w and x keep whatever override they had.

A second example covers whitespace and null. A filter of " x " is stored as typed, since the setter only maps null to empty, but it is trimmed before matching, so the tab shows x. A filter of "   " trims to nothing and shows every row. Assigning null stores an empty string, so the field is never null and Trim is always safe. I also guard against a null Name inside the predicate. The names come from experiment names, overridden names and implemented names, which are probably never null, but a row that cannot match should just be hidden rather than throw while someone is typing.

The filter also has to work while a load is running. If the text changes mid-load, the pass runs over the previous load's pairs, which is fine: the shown rows stay consistent with the old data until the new rows arrive. Once the new rows arrive, the load's own filter pass applies the current text. If a load throws, the finally block still clears the loading flag. The loaded list is untouched only when the throw happens at the await, before it is cleared; if the deferred query throws while AddRange enumerates it, the list is left empty, though the existing shown rows remain until the next filter pass.

For clearing, a separate command sets ExperimentOverrideFilter to string.Empty. It mirrors ResetLanguageCommand, which sets SelectedLanguage to null, and gives the view a one-click way back to the full list without relying on the text box. The filter text itself is a public property because the view must bind to it by name. The command likewise needs a public property beside the other commands.

These two members are added to the class only. The registration resolves HiddenMenuViewModel as IHiddenMenuViewModel, and the view's bindings probably resolve against the runtime object, so they will find the new properties. Whether the interface should also declare them, for example for design-time data, is still to be checked, and that would be a follow-up in the interface file.

The new field comments describe the split: experimentOverrides holds the shown rows and is refilled by the filter pass, while loadedExperimentOverrides holds every pair from the last completed load in load order. The old summary on experimentOverrides said LoadExperimentOverrides replaces its contents, which stops being true, so it is rewritten. The summary on LoadExperimentOverridesAsync gains a note that each row comes paired with its name. Its worked example stays valid because the ordering is unchanged.

A test should pin down several things. With the empty default filter, the shown rows equal the loaded rows in id order. A mixed-case filter selects only the matching names. A whitespace-only filter shows everything, and a null assignment reads back as empty. Text set before a load is applied to the rows the load produces. SetAllOverrides with a filter active changes Override on the shown rows only, and the clear command restores the full list and the property-changed notification for the filter text.

@@ -47,10 +47,22 @@
     internal class HiddenMenuViewModel : ViewModelBase, IHiddenMenuViewModel
     {
         /// <summary>
-        /// Mutable backing list behind ExperimentOverrides: LoadExperimentOverrides replaces its
-        /// whole contents and SetAllOverrides walks it.
+        /// Rows currently shown through ExperimentOverrides: the loaded rows whose name contains the
+        /// filter text. ApplyExperimentOverrideFilter replaces its whole contents and SetAllOverrides
+        /// walks it.
         /// </summary>
         private readonly ObservableCollection<IABExperimentOverrideViewModel> experimentOverrides = new ObservableCollection<IABExperimentOverrideViewModel>();
+
+        /// <summary>
+        /// Every row from the last completed load together with the name it was built from, in
+        /// load order; the filter picks the shown rows from here.
+        /// </summary>
+        private readonly List<(string Name, IABExperimentOverrideViewModel Row)> loadedExperimentOverrides = new List<(string Name, IABExperimentOverrideViewModel Row)>();
+
+        /// <summary>
+        /// Text that narrows the shown override rows; never null, and empty shows every loaded row.
+        /// </summary>
+        private string experimentOverrideFilter = string.Empty;
 
         private readonly IDialogConfigurationHandling dialogConfigurationHandling;
         private readonly IHiddenMenuConfigurationHandling hiddenMenuConfigurationHandling;
@@ -159,9 +171,13 @@
             // language is in use.
             ResetLanguageCommand = new SimpleCommand(() => SelectedLanguage = null);
 
-            // Takes the target state as the command parameter and applies it to every loaded row.
+            // Takes the target state as the command parameter and applies it to every row the
+            // filter currently shows.
             SetAllOverridesCommand = new SimpleCommand<ABExperimentOverride>(SetAllOverrides);
 
+            // Empties the filter so every loaded row is shown again.
+            ClearExperimentOverrideFilterCommand = new SimpleCommand(() => ExperimentOverrideFilter = string.Empty);
+
             ShowQuickyOnboardingCommand = new SimpleCommand(displayOnboardingQuicky.Display);
 
             ShowOnboardingCommand = new SimpleCommand(() => displayOnboarding.Display());
@@ -169,7 +185,7 @@
             ShowDocTransOnboardingCommand = new SimpleCommand(displayOnboardingDocTrans.Display);
 
             // The read-only wrapper tracks later changes to experimentOverrides, so callers see
-            // each reload without getting a new collection.
+            // each reload and each filter change without getting a new collection.
             ExperimentOverrides = new ReadOnlyObservableCollection<IABExperimentOverrideViewModel>(experimentOverrides);
 
             // Turns every change in the logged timestamp list into a view model through the
@@ -244,6 +260,8 @@
 
         public ICommand SetAllOverridesCommand { get; }
 
+        public ICommand ClearExperimentOverrideFilterCommand { get; }
+
         public ICommand ShowQuickyOnboardingCommand { get; }
 
         public ICommand ShowOnboardingCommand { get; }
@@ -271,6 +289,23 @@
 
         public ReadOnlyObservableCollection<IABExperimentOverrideViewModel> ExperimentOverrides { get; }
 
+        /// <summary>
+        /// Case-insensitive text the names of the shown override rows must contain; leading and
+        /// trailing whitespace is ignored and null is stored as empty. It is kept across reloads.
+        /// </summary>
+        public string ExperimentOverrideFilter
+        {
+            get => experimentOverrideFilter;
+            set
+            {
+                // The shown rows are rebuilt only when the text really changes.
+                if (SetAndRaisePropertyChanged(ref experimentOverrideFilter, value ?? string.Empty))
+                {
+                    ApplyExperimentOverrideFilter();
+                }
+            }
+        }
+
         public int SelectedTabIndex
         {
             get => selectedTabIndex;
@@ -384,8 +419,8 @@
         public IEnumerable<IHiddenMenuUrlViewModel> AllFullPaths { get; }
 
         /// <summary>
-        /// Passing NotOverridden returns every loaded row to its default, A or B forces that choice
-        /// on all of them; rows not loaded yet are unaffected.
+        /// Passing NotOverridden returns every shown row to its default, A or B forces that choice
+        /// on all of them; rows hidden by the filter or not loaded yet are unaffected.
         /// </summary>
         private void SetAllOverrides(ABExperimentOverride over)
         {
@@ -455,10 +490,11 @@
                 // switch can retry.
                 this.IsLoadingExperimentOverrides = true;
                 var loadedOverrides = await LoadExperimentOverridesAsync();
-                // The list is cleared only after the new rows are ready, so it keeps its old
-                // contents during the load.
-                this.experimentOverrides.Clear();
-                this.experimentOverrides.AddRange(loadedOverrides);
+                // The lists are replaced only after the new rows are ready, so they keep their old
+                // contents during the load; the current filter is then applied to the new rows.
+                this.loadedExperimentOverrides.Clear();
+                this.loadedExperimentOverrides.AddRange(loadedOverrides);
+                ApplyExperimentOverrideFilter();
             }
             finally
             {
@@ -467,26 +503,43 @@
         }
 
         /// <summary>
-        /// Merges two sources into one list of rows sorted by id. Managed experiments keep their
+        /// Refills the shown rows from the loaded ones in load order, keeping those whose name
+        /// contains the trimmed filter text regardless of case; an empty filter keeps them all.
+        /// </summary>
+        private void ApplyExperimentOverrideFilter()
+        {
+            var filter = this.experimentOverrideFilter.Trim();
+            var shown = this.loadedExperimentOverrides
+                .Where(e => filter.Length == 0 || (e.Name != null && e.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(e => e.Row)
+                .ToList();
+
+            this.experimentOverrides.Clear();
+            this.experimentOverrides.AddRange(shown);
+        }
+
+        /// <summary>
+        /// Merges two sources into one list of rows sorted by id, each paired with the name it was
+        /// built from. Managed experiments keep their
         /// real ids; names that are only overridden or only implemented get id -1. For example,
         /// experiments y (id 2) and x (id 5), overridden names y and z, and implemented names z and
         /// w give the rows z, w, y, x: y is excluded from the extra names, z is kept once, and the
         /// stable sort puts the -1 rows first in their merged order.
         /// </summary>
-        private Task<IOrderedEnumerable<IABExperimentOverrideViewModel>> LoadExperimentOverridesAsync() =>
+        private Task<IOrderedEnumerable<(string Name, IABExperimentOverrideViewModel Row)>> LoadExperimentOverridesAsync() =>
             Task.Run(() =>
             {
                 // Names that already have a managed experiment are collected so they are not added
                 // a second time as id -1 rows.
                 var excludes = new HashSet<string>(this.manageExperiments.AllExperiments.Select(e => e.Name));
 
-                return this.manageExperiments.AllExperiments.Select(e => this.experimentOverrideFactory(e.Id, e.Name))
+                return this.manageExperiments.AllExperiments.Select(e => (Name: e.Name, Row: this.experimentOverrideFactory(e.Id, e.Name)))
                     .Concat(
                         this.flagSystemOverrideContainer.OverriddenNames.Concat(this.manageChoosers.ImplementedNames)
                             .Where(k => !excludes.Contains(k))
                             .Distinct()
-                            .Select(k => this.experimentOverrideFactory(-1, k)))
-                    .OrderBy(e => e.Id);
+                            .Select(k => (Name: k, Row: this.experimentOverrideFactory(-1, k))))
+                    .OrderBy(e => e.Row.Id);
             });
 
         private void DoSendExampleSentryCrashReport()
